Calling Reset on the application's settings does nothing with this provider. The framework resets only through providers that support resetting, and otherwise it just reloads. Here a reload reads user.config again, so every saved value comes back, and the next save writes it out again. Users who choose "restore defaults" keep their old settings. Reset should clear what is stored so that every setting returns to its default. The related upgrade and previous-version queries should also answer sensibly for a file that outlasts updates, instead of going unsupported.

The provider derives only from SettingsProvider. GetPropertyValues builds a name-to-text map from the direct children of the XML root when the file exists. It then gives each requested property its stored text, or leaves the default in place, and marks the value clean. SetPropertyValues rewrites the whole file from the collection it receives. Nothing in the class can forget a stored value. A setting leaves the file only if a later save is handed a collection without it, and ApplicationSettingsBase probably always hands over every property.

ApplicationSettingsBase.Reset probably loops over its providers and calls Reset only on those that implement IApplicationSettingsProvider, then calls Reload. This provider does not implement that interface, so Reset reduces to a reload. Suppose the file holds a setting named, say, WindowWidth with the text 1024 and the default is 800. Today, after Reset, GetPropertyValues finds the file, WindowWidth maps to "1024", and the property reads 1024 again. A Save afterwards writes 1024 back. With the change, Reset deletes the file, the reload finds no file, the map stays empty, and WindowWidth reads 800. The next Save then writes 800.

I implement IApplicationSettingsProvider on the class itself, since the interface lives in System.Configuration, which the file already imports. The interface has three members. Reset deletes the file. I considered rewriting the file with each property's default instead. Reset receives only a SettingsContext and no property collection, though, so it has nothing to write from. An absent file is also exactly the state the code already treats as all defaults. Deleting the file means the Company and Product folders stay behind. That is harmless, because SetPropertyValues calls CreateDirectory before every save anyway.

One edge case in Reset: the folder does not exist until the first save, and File.Delete can throw when the folder is missing. So I guard the delete with File.Exists, the same test GetPropertyValues uses before loading. A Reset before anything was ever saved then does nothing, and the reload gives defaults as it does today. Reset also ignores the context's group. The file holds every setting this provider saves, and SetPropertyValues already rewrites it whole from one collection, so the class assumes a single settings group throughout. I say so in the doc comment rather than pretend otherwise.

Upgrade becomes an empty method. The path is built from ApplicationData, the company and the product, and never from the version. That is the stated reason the class exists: settings outlast an update. A new version already reads what the old one saved, so there is nothing to carry over. ApplicationSettingsBase probably reloads after calling Upgrade, which gives the same values as before.

GetPreviousVersion has to return a SettingsPropertyValue for a single property. With one stored version, the honest answer is the value in the file, or the default when the file or the entry is missing. Without the interface, ApplicationSettingsBase.GetPreviousVersion probably has nothing to ask and returns null. To answer this without copying GetPropertyValues, I split its two halves into private static helpers. ReadStoredValues builds the map, carrying over the comment about direct children and later duplicates winning. CreateValue builds one clean SettingsPropertyValue from a property and the map, keeping the comment about marking it clean. GetPropertyValues then reads the map once and adds CreateValue for each property in collection order. That is the same behaviour as today, since the loop body is unchanged apart from being moved. GetPreviousVersion reads the file fresh each call, which is acceptable for a rarely used query.

The comments need updating where they would otherwise be incomplete. The file header describes what GetPropertyValues and SetPropertyValues do, so it gains a sentence on Reset deleting the file. The class summary, which says a missing file gives defaults, gains a note that Reset removes the file and that there is nothing to upgrade. The stored format does not change: the same Settings root, the same element per setting, the same path. Files written by earlier builds still load.

A test should run against a temporary profile, or at least reason about the static path. Save a value, call Reset on the settings object, and check that the property reads its default and that user.config no longer exists. Call Reset again with no file and no folder, and expect no exception. Save, then call GetPreviousVersion for a saved setting, and expect its stored value. For a setting that was never saved, expect its default. After Upgrade, every property should still read what was saved. Finally, check that GetPropertyValues still lets a later duplicate element win, which confirms the helper split left loading untouched.

@@ -3,8 +3,8 @@
  * after the setting and holding its serialized text. GetPropertyValues reads the whole file, if
  * there is one, into a name-to-text map and gives each requested property its stored text.
  * SetPropertyValues rewrites the whole file from the values it is handed, creating the folder
- * first. The file path is worked out once per process from the executing assembly's company and
- * product attributes.
+ * first. Reset deletes the file, so the next load gives every setting its default. The file path is
+ * worked out once per process from the executing assembly's company and product attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
     /// <summary>
     /// Keeps the user's settings in one fixed file, user.config under ApplicationData\Company\Product,
     /// so that they outlast an update. A missing file, or a setting missing from it, gives the
-    /// setting's default.
+    /// setting's default. Because the file outlasts an update there is nothing to upgrade, and
+    /// Reset removes the file so that every setting returns to its default.
     /// </summary>
-    public class CustomSettingsProvider : SettingsProvider
+    public class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName
         {
@@ -49,25 +50,33 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
+            var stored = ReadStoredValues();
+            var values = new SettingsPropertyValueCollection();
+            foreach (SettingsProperty property in collection)
+                values.Add(CreateValue(property, stored));
+            return values;
+        }
+
+        private static Dictionary<string, string> ReadStoredValues()
+        {
             var stored = new Dictionary<string, string>();
             // Only the root's direct children are read, and a later element with the same name
             // overwrites an earlier one in the map.
             if (File.Exists(SettingsFile))
                 foreach (var element in XDocument.Load(SettingsFile).Root.Elements())
                     stored[element.Name.LocalName] = element.Value;
+            return stored;
+        }
 
-            var values = new SettingsPropertyValueCollection();
-            foreach (SettingsProperty property in collection)
-            {
-                var value = new SettingsPropertyValue(property);
-                string serialized;
-                if (stored.TryGetValue(property.Name, out serialized))
-                    value.SerializedValue = serialized;
-                // Marked clean so a value that was just loaded does not count as a change.
-                value.IsDirty = false;
-                values.Add(value);
-            }
-            return values;
+        private static SettingsPropertyValue CreateValue(SettingsProperty property, Dictionary<string, string> stored)
+        {
+            var value = new SettingsPropertyValue(property);
+            string serialized;
+            if (stored.TryGetValue(property.Name, out serialized))
+                value.SerializedValue = serialized;
+            // Marked clean so a value that was just loaded does not count as a change.
+            value.IsDirty = false;
+            return value;
         }
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
@@ -82,5 +91,34 @@
                 collection.Cast<SettingsPropertyValue>().Select(value => new XElement(value.Name, value.SerializedValue)))
                 .Save(SettingsFile);
         }
+
+        /// <summary>
+        /// Deletes the settings file, so the reload that ApplicationSettingsBase.Reset performs
+        /// afterwards gives every setting its default. The file holds every setting this provider
+        /// saves, not only those of the context's group.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // File.Delete can fail when the folder is missing, which it is until the first save.
+            if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// The file's path does not depend on the assembly version, so a new version already reads
+        /// what the old one saved and there is nothing to carry over.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// There is only one stored version, so the previous version of a setting is the value in
+        /// the file, or the setting's default when the file or the setting is missing.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return CreateValue(property, ReadStoredValues());
+        }
     }
 }
